The network time tests tie each behaviour to one kind of address. An answered query is checked only against a server on ::1, with a single timestamp at midnight on 2020-01-01, while a query whose answer never comes is checked only on 127.0.0.1. A client that cannot read an IPv4 answer, or that loses the time of day, could pass both. Please check answered and unanswered queries over both loopback addresses, check answered ones with several different dates, times and fractions, and check that simultaneous queries to two servers each get their own time. Keep the existing checks.

NetworkTime_ReadsTransmitTimestamp builds one 48-byte reply by hand, places eight literal bytes at offset 40, and serves it from IPAddress.IPv6Loopback. NetworkTime_LostReply_EndsAfterReceiveTimeoutOrOnCancel passes a null reply and binds to IPAddress.Loopback. So the successful path and the failing path each run over one address family, and it is a different family each time. Nothing in these two tests shows an IPv4 query being answered, or an IPv6 query giving up.

The IPv4 gap matters more than it first looks. The lost-reply test expects OperationCanceledException from both of its calls. A client that sends its request over IPv4 but never manages to read an IPv4 answer ends in exactly that way, so the test is satisfied by the fault it ought to expose. Only an answered IPv4 query can tell the two apart.

The single timestamp is weak as well. Its seconds value, 3786825600, is midnight at the start of 2020, and its fraction is exactly one half. A client that throws away hours, minutes and seconds still returns 2020-01-01T00:00:00.500 and passes. So does one that turns every non-zero fraction into 500 ms. I want at least one value with a real time of day and fractions other than a half.

The natural shape is a theory whose rows carry the address, the seconds, the fraction and the expected time. Copying the fact for each combination would repeat the server handling every time, and looping over cases inside one fact would stop at the first failure and share a single 5000 ms limit. With rows, each case has its own name and its own timeout, since Theory accepts Timeout just as Fact does.

Raw byte literals do not suit rows, so I move the reply into a small helper, NtpReply, that takes the two halves of the timestamp as uint values and writes them big-endian at offsets 40 and 44 with BinaryPrimitives. I prefer this to deriving the seconds from a DateTime. A helper that subtracts 1900 from the expected date would repeat the arithmetic under test, whereas independent constants in the rows keep the two sides separate. The expected value is an ISO string with a trailing Z, parsed with the invariant culture and RoundtripKind, so neither the machine's culture nor its time zone can shift it.

The existing case has to survive unchanged. For seconds 3786825600 and fraction 0x80000000 the present lines put E1 B6 5F 80 80 00 00 00 at offset 40, and the helper writes the same eight bytes, with the rest of the buffer zero as before. The row for ::1 expects 2020-01-01T00:00:00.500Z, which is the DateTime asserted today. The checks on the sent request, 48 bytes starting with 0x1B, stay in the body and now apply to every row.

A new row on 127.0.0.1 uses 3918198896 and 0xC0000000. That puts E9 8A F8 70 C0 00 00 00 in the reply and must read as 2024-02-29T12:34:56.750Z. The present lines have no such input at all. A client that drops the time of day returns midnight for it and fails. A further row gives 2208988800 with 0x40000000, which is 1970-01-01T00:00:00.250Z, and another has a zero fraction. I keep to quarters of a second because they are exact in milliseconds. Finer fractions would pin a rounding rule that the tests do not settle, and I would rather not invent one here. For the same reason I leave out dates past the 32-bit rollover in 2036.

With both families in play, one more fact is worth having: an IPv4 server and an IPv6 server giving different times, with both queries started before either is awaited. The IPv4 one must yield 1970-01-01 and the IPv6 one 2020-01-01. This would catch state shared between calls, such as one buffer reused by all queries, which tests that await one query at a time cannot notice.

The lost-reply test becomes a theory over the two addresses, and its body otherwise keeps its assertions. Each row still waits for the client's receive timeout within its own 8000 ms. The waiting therefore probably doubles in total, which I accept, because a timeout that works for only one family is the very thing to find. The comment there speaks of the fact's limit, so it should speak of each case's limit instead.

Running over ::1 is no new demand on the host, since the answered query already needs IPv6 loopback. The description at the top should say that NTP queries are checked over both addresses, and its remark about timeouts should cover tests in general rather than facts. Two framework namespaces are needed for the byte writing and the date parsing, and no package is added.

@@ -3,10 +3,13 @@
  * the best local address, NTP time queries and TCP connects. The pure facts work only on parsed
  * addresses. The others rely on the host's loopback interface, and the NTP facts talk to
  * NtpServer, a UDP socket whose background task receives one request, optionally answers it, and
- * returns the request's bytes. Facts that use the network carry timeouts, so a lost packet or a
- * hang fails the test instead of stalling the run.
+ * returns the request's bytes. NTP queries are checked over both 127.0.0.1 and ::1. Tests that
+ * use the network carry timeouts, so a lost packet or a hang fails the test instead of stalling
+ * the run.
  */
 using System;
+using System.Buffers.Binary;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -104,6 +107,18 @@
         Assert.Equal(IPAddress.IPv6Loopback, await LocalNetwork.GetNetworkAddressAsync("::1"));
     }
 
+    private static DateTime Utc(string s) => DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+    private static byte[] NtpReply(uint seconds, uint fraction)
+    {
+        // All other reply bytes stay zero; offset 40 is where the NTP transmit timestamp sits:
+        // big-endian seconds since 1900, then the fraction in units of 2^-32 s.
+        var reply = new byte[48];
+        BinaryPrimitives.WriteUInt32BigEndian(reply.AsSpan(40), seconds);
+        BinaryPrimitives.WriteUInt32BigEndian(reply.AsSpan(44), fraction);
+        return reply;
+    }
+
     private static (Socket server, Task<byte[]> request) NtpServer(byte[]? reply, IPAddress address)
     {
         // Port 0 lets the system pick a free port, which callers read back through LocalEndPoint.
@@ -123,37 +138,56 @@
         return (server, request);
     }
 
-    [Fact(Timeout = 5000)]
-    public async Task NetworkTime_ReadsTransmitTimestamp()
-    {
-        // All other reply bytes stay zero; offset 40 is where the NTP transmit timestamp sits.
-        var reply = new byte[48];
-        // 2020-01-01T00:00:00Z is 3786825600 s after 1900; the fraction 0x80000000 adds 500 ms.
-        new byte[] { 0xE1, 0xB6, 0x5F, 0x80, 0x80, 0, 0, 0 }.CopyTo(reply, 40);
-        // The server listens on [::1]: the client's socket takes the endpoint's address family.
-        var (server, request) = NtpServer(reply, IPAddress.IPv6Loopback);
+    [Theory(Timeout = 5000)]
+    [InlineData("::1", 3786825600u, 0x80000000u, "2020-01-01T00:00:00.500Z")]
+    [InlineData("127.0.0.1", 3786825600u, 0u, "2020-01-01T00:00:00.000Z")]
+    [InlineData("::1", 2208988800u, 0x40000000u, "1970-01-01T00:00:00.250Z")]
+    [InlineData("127.0.0.1", 3918198896u, 0xC0000000u, "2024-02-29T12:34:56.750Z")]
+    public async Task NetworkTime_ReadsTransmitTimestamp(string address, uint seconds, uint fraction, string expected)
+    {
+        // The client's socket takes the endpoint's address family, so both loopbacks must work.
+        var (server, request) = NtpServer(NtpReply(seconds, fraction), Ip(address));
         using (server)
         {
             // The client is pointed at the server's actual endpoint, including the port the system
             // chose.
             var time = await LocalNetwork.GetNetworkTimeAsync((IPEndPoint)server.LocalEndPoint!, CancellationToken.None);
 
-            Assert.Equal(new DateTime(2020, 1, 1, 0, 0, 0, 500, DateTimeKind.Utc), time);
+            Assert.Equal(Utc(expected), time);
             var sent = await request;
             Assert.Equal(48, sent.Length);
             Assert.Equal(0x1B, sent[0]);
         }
     }
 
-    [Fact(Timeout = 8000)]
-    public async Task NetworkTime_LostReply_EndsAfterReceiveTimeoutOrOnCancel()
-    {
-        var (server, _) = NtpServer(null, IPAddress.Loopback);
+    [Fact(Timeout = 5000)]
+    public async Task NetworkTime_SimultaneousQueries_EachGetTheirOwnReply()
+    {
+        var (server4, _) = NtpServer(NtpReply(2208988800u, 0u), IPAddress.Loopback);
+        var (server6, _) = NtpServer(NtpReply(3786825600u, 0u), IPAddress.IPv6Loopback);
+        using (server4)
+        using (server6)
+        {
+            // Both queries are started before either is awaited.
+            var time4 = LocalNetwork.GetNetworkTimeAsync((IPEndPoint)server4.LocalEndPoint!, CancellationToken.None);
+            var time6 = LocalNetwork.GetNetworkTimeAsync((IPEndPoint)server6.LocalEndPoint!, CancellationToken.None);
+
+            Assert.Equal(Utc("1970-01-01T00:00:00Z"), await time4);
+            Assert.Equal(Utc("2020-01-01T00:00:00Z"), await time6);
+        }
+    }
+
+    [Theory(Timeout = 8000)]
+    [InlineData("127.0.0.1")]
+    [InlineData("::1")]
+    public async Task NetworkTime_LostReply_EndsAfterReceiveTimeoutOrOnCancel(string address)
+    {
+        var (server, _) = NtpServer(null, Ip(address));
         using (server)
         {
             var endPoint = (IPEndPoint)server.LocalEndPoint!;
             // With no token, nothing can cancel this call, so the assertion below needs the
-            // receive timeout to end it with OperationCanceledException inside the fact's 8000 ms
+            // receive timeout to end it with OperationCanceledException inside each case's 8000 ms
             // limit.
             var lost = LocalNetwork.GetNetworkTimeAsync(endPoint, CancellationToken.None);
             using var cts = new CancellationTokenSource(50);
